The fixed character list is put into the dynamic font texture once, when the game starts, and nobody looks at it again. Font textures get rebuilt during play as labels ask for other glyphs and sizes, and a rebuild may drop characters that were warmed at start, so broken or missing words can come back mid-session. Keep the list warm for as long as the game runs: lost characters should return within a short time without anyone calling anything. The upkeep must stay cheap per frame, and must not loop on characters the font can never supply.

FixBrokenWord loads the character list from scp/3620font, loads the UIFont from font/3500font, and calls RequestCharactersInTexture on its dynamicFont a single time. The list itself lives in a local variable, so once the method returns the component no longer holds what it asked for. Nothing in those lines reads back whether the characters actually arrived, and the tail of Update only pumps network messages and advances the timer manager.

That is enough for the first screens but not for a long session. Unity promises that requested characters stay in a dynamic font texture for the current frame; after that, a rebuild is free to discard the ones nobody has used recently. Labels that draw other sizes or rarer glyphs fill the texture, it gets rebuilt, and the benefit of the warm-up quietly disappears. The method name says it exists to prevent broken words, so a one-shot request only does half the job.

The first need is therefore to remember the list, and the second is to notice a loss. Font.GetCharacterInfo answers exactly that question: it returns false when a character is not in the texture at the given size. The overload without a size uses the font's default, which matches the way RequestCharactersInTexture is called here, so the probe and the request talk about the same glyphs.

I considered listening for Unity's texture rebuild notification instead. Its shape differs between engine generations, an instance callback in older ones and a static event in newer ones, and requesting characters from inside a rebuild handler invites re-entrancy. Polling from Update avoids both problems and sits naturally beside the other per-frame work this component already does.

Another simple option is to request the whole list again on a timer without checking anything. That would walk every character through the font each time even when nothing is missing, and it would give no way to tell whether a request had succeeded. Probing a bounded number of characters per frame spreads the cost evenly: WatchFontChars looks at up to 64 entries and moves font_cursor_ forward, wrapping at the end. With 3200 confirmed characters, a full pass takes 50 frames.

When a probe does fail, I request the complete list rather than the one missing character. Refilling in small pieces over several frames could trigger another rebuild that throws out the pieces placed earlier, since only characters requested in the current frame are protected. One request for everything lets the engine size the texture for the full set at once.

The trap is characters that can never be present. A text asset may well contain line breaks, and the font may lack some of the glyphs listed. If I watched the raw list, the first line break would fail its probe and cause a full request again and again. So RequestFontChars builds font_watch_ straight after the request, keeping only characters that GetCharacterInfo confirms at that moment. The raw list is still what gets requested, exactly as at present; only the probing is narrowed.

Take a list of 一, 二, 三 and a line break. Today all four are requested at start, and if a later rebuild drops 二, it stays out until some label happens to ask for it. With the new lines, font_watch_ holds three entries, assuming the font has no glyph for the line break. In the frame after the loss the probe count is the smaller of 64 and 3, the entry at index 0 passes, the entry at index 1 fails, and the whole list is requested again. font_cursor_ returns to 0 and font_wait_ becomes 2 seconds. If nothing is lost, the same frame makes three successful probes and requests nothing.

That wait covers the case where the texture is under real pressure. If labels and the warmed list cannot fit together, each could keep evicting the other, and a full request every frame would be worse than the original fault. After a repeat request, probing pauses until 2 seconds of game time have passed. The wait is set only in WatchFontChars, so the first warm-up is watched from the first Update onwards. A character that fails to fit during a request simply leaves the watch list until the next full request, which I accept; likewise, if nothing at all is confirmed, the watch stays idle instead of hammering the font.

FixBrokenWord stays public, takes no arguments and still assigns baseFont, so any outside caller gets the same loading and the same immediate request, after which the watch list is rebuilt from scratch. Because baseFont is public and could be reassigned from elsewhere, I keep the warmed Font in its own field, watched_font_, so the probes always refer to the font that received the list. If loading fails before any request, font_watch_ is empty and the loop never touches that field.

I call the watch last in Update, after ProcessNetMessage and the timer manager, so both run in their present order and before any font work. It still happens ahead of LateUpdate, which is probably where the labels rebuild their geometry. A repeat request can itself move glyphs within the texture, so it remains to be checked on a device that visible labels refresh after one; they probably already cope, because any label asking for a new glyph can cause the same rebuild today. The opening comment also has to describe this extra per-frame work, otherwise its account of Update becomes incomplete.

A test should pin down four things against a font whose contents can be controlled. Dropping a confirmed character leads to exactly one full request once the cursor reaches it. A list containing a line break or an unsupported glyph causes no repeat requests while everything else is present. A second loss inside the 2 second wait is not acted on until the wait has run out. Finally, a watch list longer than 64 entries is covered completely across successive frames, including the wrap back to the first entry.

@@ -1,7 +1,9 @@
 /*
  * Unity entry component for the game. On Awake it warms the dynamic font with a fixed character
  * list, creates the Premier singleton and groups animation events by model, then applies the
- * stored graphics level. Each frame it pumps network messages and advances the timer manager.
+ * stored graphics level. Each frame it pumps network messages, advances the timer manager and
+ * probes some of the warmed characters, requesting the whole list again once one of them has
+ * left the font texture.
  * Every three seconds of game time it compares game time with wall-clock time to spot a sped-up
  * clock.
  */
@@ -21,6 +23,23 @@
     private long sync_local_time_ = 0L;
     private int warning_ = 0;
     public UIFont baseFont;
+
+    /// <summary>
+    /// Upper bound on the characters probed in one frame, and the game seconds to wait after a
+    /// repeated request before probing again.
+    /// </summary>
+    private const int FONT_PROBES_PER_FRAME = 64;
+    private const float FONT_REQUEST_WAIT = 2f;
+
+    /// <summary>
+    /// font_chars_ is the full list to request; font_watch_ holds those of its characters that
+    /// watched_font_ really had after the last request, and font_cursor_ is the next to probe.
+    /// </summary>
+    private Font watched_font_ = null;
+    private string font_chars_ = "";
+    private List<char> font_watch_ = new List<char>();
+    private int font_cursor_ = 0;
+    private float font_wait_ = 0f;
 
 
     void Awake()
@@ -45,9 +64,31 @@
 
     public void FixBrokenWord()
     {
-        string fontChars = Helper.LoadResource<TextAsset>("scp/3620font").ToString();
+        font_chars_ = Helper.LoadResource<TextAsset>("scp/3620font").ToString();
         baseFont = Helper.LoadResource<UIFont>("font/3500font");
-        baseFont.dynamicFont.RequestCharactersInTexture(fontChars);
+        watched_font_ = baseFont.dynamicFont;
+        RequestFontChars();
+    }
+
+
+    void RequestFontChars()
+    {
+        // The whole list goes in one request: only characters requested in the same frame are
+        // safe from a rebuild of the texture.
+        watched_font_.RequestCharactersInTexture(font_chars_);
+
+        // Line breaks and glyphs the font lacks never show up in the texture. Watching them
+        // would repeat the request forever, so only confirmed characters are kept.
+        font_watch_.Clear();
+        font_cursor_ = 0;
+        CharacterInfo info;
+        for (int i = 0; i < font_chars_.Length; i++)
+        {
+            if (watched_font_.GetCharacterInfo(font_chars_[i], out info))
+            {
+                font_watch_.Add(font_chars_[i]);
+            }
+        }
     }
 
 
@@ -82,6 +123,30 @@
     }
 
 
+    void WatchFontChars(float delta_time)
+    {
+        if (font_wait_ > 0f)
+        {
+            font_wait_ -= delta_time;
+            return;
+        }
+
+        CharacterInfo info;
+        int probes = Math.Min(FONT_PROBES_PER_FRAME, font_watch_.Count);
+        for (int i = 0; i < probes; i++)
+        {
+            if (!watched_font_.GetCharacterInfo(font_watch_[font_cursor_], out info))
+            {
+                // The wait keeps a crowded texture from being refilled every frame.
+                RequestFontChars();
+                font_wait_ = FONT_REQUEST_WAIT;
+                return;
+            }
+            font_cursor_ = (font_cursor_ + 1) % font_watch_.Count;
+        }
+    }
+
+
     void Update()
     {
         interval_ += Time.deltaTime;
@@ -112,5 +177,6 @@
 
         Premier.Instance.ProcessNetMessage();
         Premier.Instance.GetTimerManager().Update(Time.deltaTime);
+        WatchFontChars(Time.deltaTime);
     }
 }//class Main
